A precision written on an integer conversion has no effect. `%.4d` of 42 prints `42`, where C prints `0042`, and `%i`, `%u` and `%o` ignore it in the same way. Format strings written for C therefore lose their leading zeros silently.

For these four conversions the precision should be the minimum number of digits. The sign and thousands separators should not count towards it, and bool arguments to `%d` and `%i` should follow it too. As in C, a written precision should switch off the `0` flag for them. Specifiers without a precision, and all other conversions, must print what they print today.

The precision is parsed and then dropped on purpose. In the formatter factory the `d`/`i`, `o` and `u` cases all hand over `int.MinValue` where `_iPrecision` could go, and the comment above `d` says that the number is rendered as "d0" or "n0" whatever was written. The hexadecimal case just above `u` does pass `_iPrecision`, so the same specifier syntax works for one integer base and does nothing for the others.

The obvious step is to replace `int.MinValue` with `_iPrecision`, but that alone breaks plain `%d`. `AdaptPrecisionToFormatSpec` turns a missing precision into 6 for every letter it does not exclude, and `d`, `i` and `u` are not excluded. That is harmless while the value is thrown away. Once it is used, `%d` of 42 would print `000042`. The default has to be limited to the floating conversions first, so that `int.MinValue` keeps meaning "nothing written" for integers.

I would rather name the letters that take the default than extend the list of exclusions. `f`, `e`, `E`, `g` and `G` are the ones for which C defines 6, and a single membership test says that directly. For `s`, `c`, `x`, `X` and `o` the outcome is the same as before, since they were already excluded.

The next question is who produces the zeros. .NET's own "d4" would handle `%.4d`, and it even puts the zeros after the minus sign. It fails for the thousands flag, because there the native format is "n", whose precision counts decimals: "n6" of 1234 gives `1,234.000000`, not six digits. The `f` conversion also uses "n" when grouping is on, so the formatter cannot tell from the native format which meaning applies. I therefore keep "d0" and "n0" for rendering and pass the minimum digit count as a separate value.

`DecimalNumberFormatter` gets a second constructor that takes this count, and the existing one forwards `int.MinValue`. The floating conversions keep calling the existing constructor, so their precision still goes straight into the native format string and no digits are added afterwards. `UnsignedDecimalNumberFormatter` derives from the same class. Its precision argument now becomes the minimum digit count, and the native precision is always `int.MinValue` there.

The padding itself works on the rendered text. It counts the digits, skips separators and the sign, and inserts the missing zeros after a leading minus if there is one. With `%.4d`, 42 gives `42` today and `0042` afterwards, and -42 goes from `-42` to `-0042`. With `%'.6d`, -1234 goes from `-1,234` to `-001,234`. The added zeros do not get separators of their own; regrouping them would need a second grouping routine for very little gain. Since this happens right after rendering, any plus sign or space is put in front later and the field width then counts the zeros too.

A grouped `%'d` can receive a floating value such as NaN, because only the "d" and "i" native formats are rounded to a long first. Such a text has no digits, and zeros in front of it would be nonsense, so it is returned unchanged. A number that already has enough digits is returned unchanged as well, which also covers the `int.MinValue` case without a separate test.

Bool arguments take their own path through the width-only format string and print 1 or 0. C treats them as integers, so it would be odd if `%.3d` gave `042` for 42 but `1` for true. I send both literals through the same padding, which makes that `001`. The sign flags and the zero flag still do not reach bools, so the comment there stays true with a short addition.

Octal needs less. Its text comes from `Convert.ToString` in base 8 and has neither sign nor separators, so `PadLeft` with zeros is enough: `%.3o` of 8 goes from `10` to `010`. The alternate form does need care. It adds a leading "0" whenever the text is not exactly "0", which would make `%#.3o` of 8 come out as `0010`. C only requires that the first digit be zero, so the check should look at the first character. Without a precision the two checks agree, because a base 8 conversion starts with "0" only for zero itself.

The zero flag also has to give way. In C, `%05.3d` means three digits in a field of five padded with spaces, so 42 should be two spaces and `042`. Today the four cases receive `PaddingChar` directly, so the flag still applies. I choose the padding once at the top of the factory, a space whenever a precision was written, and use it for these cases only. Hexadecimal keeps `PaddingChar`: its precision already works, and changing its padding would alter output that nobody asks to have changed.

One C detail I leave out deliberately: `%.0d` of zero prints nothing in C. Here it stays `0`, as now, since a single digit already satisfies a minimum of zero. The known caller builds the formatter from a string variable and passes an argument array, so I cannot rule out that some format text there carries an integer precision. Such a text would now show the zeros it asks for, and one without a precision is unaffected.

Tests should pin `%d` and `%u` of 42 as plain `42`, since the default of 6 is the easiest thing to get wrong. Beyond that they should cover `%.4d` for both signs, `%+.4d` giving `+0042`, `%'.6d`, `%05.3d`, `%-6.3d` padded on the right, `%.3u`, and `%.3d` with true. For octal, `%.3o` and `%#.3o` of 8 should both give `010`, and `%#.2o` should give `010` as well. `%.2f` and `%'.2f` belong in the set to show that decimals still behave as decimals.

@@ -214,18 +214,14 @@
 		}
 
 		/// <summary>
-		/// Applies only when no precision was written. s, c, x, X and o keep int.MinValue; d, i, u,
-		/// f, e, E, g and G get 6. The d, i and u formatters are later created with int.MinValue
-		/// precision regardless.
+		/// Applies only when no precision was written. f, e, E, g and G get 6; all other
+		/// conversions keep int.MinValue, so the integer formatters can tell that no minimum digit
+		/// count was given.
 		/// </summary>
 		private int AdaptPrecisionToFormatSpec(int iPrecision, char cFormatSpec)
 		{
 			//C printf predefines 6 as standard precisions
-			if ((iPrecision == int.MinValue)
-				&& (cFormatSpec != 's')
-				&& (cFormatSpec != 'c')
-				&& (Char.ToUpper(cFormatSpec) != 'X')
-				&& (cFormatSpec != 'o'))
+			if ((iPrecision == int.MinValue) && ("feEgG".IndexOf(cFormatSpec) >= 0))
 			{
 				iPrecision = 6;
 			}
@@ -461,20 +457,24 @@
 
 		private Formatter CreateFormatter()
 		{
+			// As in C, a written precision switches the 0 flag off for d, i, u and o.
+			char cIntegralPadding = (_iPrecision == int.MinValue ? PaddingChar : ' ');
+
 			switch (_cFormat)
 			{
-				// Integer conversions get int.MinValue precision, so the decimal formatter renders
-				// "d0" or "n0" whatever precision was written.
+				// The precision of d, i and u is a minimum digit count. It is passed separately,
+				// because .NET's "n" would take it as decimals; the number is rendered as "d0" or
+				// "n0".
 				case 'd':
 				case 'i':
 					return new DecimalNumberFormatter(IntegralFormat, Alternate, _iFieldWidth, int.MinValue, Left2Right,
 													  ((_flags & PrintFFlags.PositiveSign) != 0),
 													  ((_flags & PrintFFlags.PositiveSpace) != 0),
-													  PaddingChar);
+													  cIntegralPadding, _iPrecision);
 				case 'o':
-					// Octal ignores precision and the sign flags; the "o" string is stored, but
+					// Octal ignores the sign flags; the "o" string is stored, but
 					// OctalNumberFormatter converts with Convert.ToString in base 8 instead.
-					return new OctalNumberFormatter("o", Alternate, _iFieldWidth, int.MinValue, Left2Right, PaddingChar);
+					return new OctalNumberFormatter("o", Alternate, _iFieldWidth, _iPrecision, Left2Right, cIntegralPadding);
 				case 'X':
 				case 'x':
 					// The letter's case is kept, and .NET's x and X use it for the digit case. The
@@ -482,7 +482,7 @@
 					return new HexadecimalNumberFormatter(_cFormat.ToString(), Alternate, _iFieldWidth, _iPrecision, Left2Right, PaddingChar);
 				case 'u':
 					// Same decimal formatter, with both sign flags forced off.
-					return new UnsignedDecimalNumberFormatter(IntegralFormat, Alternate, _iFieldWidth, int.MinValue, Left2Right, PaddingChar);
+					return new UnsignedDecimalNumberFormatter(IntegralFormat, Alternate, _iFieldWidth, _iPrecision, Left2Right, cIntegralPadding);
 				case 'c':
 					return new CharacterFormatter();
 				case 's':
@@ -602,12 +602,44 @@
 		{
 			private bool _bPositiveSign;
 			private bool _bPositiveSpace;
+			// Used by the integer conversions only; int.MinValue means "not given".
+			private int _iMinDigits;
 
 			public DecimalNumberFormatter(string NativeFormat, bool Alternate, int FieldLength, int FieldPrecision, bool Left2Right, bool PositiveSign, bool PositiveSpace, char Padding)
+				: this(NativeFormat, Alternate, FieldLength, FieldPrecision, Left2Right, PositiveSign, PositiveSpace, Padding, int.MinValue)
+			{
+			}
+
+			public DecimalNumberFormatter(string NativeFormat, bool Alternate, int FieldLength, int FieldPrecision, bool Left2Right, bool PositiveSign, bool PositiveSpace, char Padding, int MinDigits)
 				: base(NativeFormat, Alternate, FieldLength, FieldPrecision, Left2Right, Padding)
 			{
 				_bPositiveSign = PositiveSign;
 				_bPositiveSpace = PositiveSpace;
+				_iMinDigits = MinDigits;
+			}
+
+			/// <summary>
+			/// Puts zeros between the sign and the first digit until the minimum digit count is
+			/// reached. Separators do not count: "1,234" with a minimum of 6 gives "001,234".
+			/// </summary>
+			private string PadDigits(string stNumber)
+			{
+				int iDigits = 0;
+				foreach (char c in stNumber)
+				{
+					if (Char.IsDigit(c))
+					{
+						iDigits++;
+					}
+				}
+
+				// A text without digits, such as "NaN", stays as it is.
+				if (iDigits == 0 || iDigits >= _iMinDigits)
+				{
+					return stNumber;
+				}
+
+				return stNumber.Insert((stNumber[0] == '-' ? 1 : 0), new string('0', _iMinDigits - iDigits));
 			}
 
 			#region Formatter Members
@@ -645,6 +677,7 @@
 
 					stResult = string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, 
 						stNativeFormatString, oVal);
+					stResult = PadDigits(stResult);
 
 					// The sign prefix is added first, then composite alignment pads the whole
 					// string: %+5d of 42 gives "  +42".
@@ -688,12 +721,12 @@
 					if ((bool) arg)
 					{
 						// bool goes through the width-only format string, so sign flags and zero
-						// padding do not apply to it.
-						stResult = string.Format(stFormatString, 1);
+						// padding do not apply to it. The minimum digit count does.
+						stResult = string.Format(stFormatString, PadDigits("1"));
 					}
 					else
 					{
-						stResult = string.Format(stFormatString, 0);
+						stResult = string.Format(stFormatString, PadDigits("0"));
 					}
 				}
 
@@ -1030,10 +1063,16 @@
 					// complement digits.
 					stResult = Convert.ToString(UnboxToLong(arg, true), 8);
 
+					// The precision is a minimum digit count; octal text has no sign to skip.
+					if (_iFieldPrecision != int.MinValue)
+					{
+						stResult = stResult.PadLeft(_iFieldPrecision, '0');
+					}
+
 					if (_bLeft2Right || _cPadding == ' ')
 					{
-						//special: C always prints leading "0"
-						if (_bAlternate && (stResult != "0"))
+						//special: C always prints leading "0", one from the precision is enough
+						if (_bAlternate && (stResult[0] != '0'))
 						{
 							stResult = "0" + stResult;
 						}
@@ -1069,8 +1108,8 @@
 
 		private class UnsignedDecimalNumberFormatter : DecimalNumberFormatter
 		{
-			public UnsignedDecimalNumberFormatter(string NativeFormat, bool Alternate, int FieldLength, int FieldPrecision, bool Left2Right, char Padding)
-				: base(NativeFormat, Alternate, FieldLength, FieldPrecision, Left2Right, false, false, Padding)
+			public UnsignedDecimalNumberFormatter(string NativeFormat, bool Alternate, int FieldLength, int MinDigits, bool Left2Right, char Padding)
+				: base(NativeFormat, Alternate, FieldLength, int.MinValue, Left2Right, false, false, Padding, MinDigits)
 			{
 			}
 
